A unit view hands attacks, hits, heal and damage effects and moves to the 3D view and relies on completion callbacks, but only the code that made the request learns when it is over. Input handling or interface code cannot ask whether a unit is still playing something, nor be told when it settles, and so risks acting on a unit mid-animation. Make this state queryable and announce its changes. Overlapping requests should count as one busy stretch, and cancelling an attack or destroying the unit must not leave it reported as busy. Existing callers' callbacks must keep working.

The class is a thin layer between the battle sequence and the 3D view. `StartAttacking`, `GetHit`, `GetEffectHeal`, `GetEffectDamage` and `StartMoving` each take one or more callbacks and pass them straight down to `view.Attack`, `view.Hit` or `view.Move`. Nothing about the request is kept here, so the only party that knows an action has ended is whoever supplied the callback.

That is enough for a step that waits on its own callback, and the battle steps do work that way: they pass handlers such as `HandleFinishedAnimation` into `GetEffectDamage` and `GetHit`. It is not enough for anyone else. Code that decides whether a unit may be picked, or whether a panel should be enabled, has no share in that callback and would have to be threaded into the sequence to find out.

The need therefore has two halves: a question that can be asked at any moment, and a notification when the answer changes. The class already has this shape for selection, with `IsSelected` for the question and `OnSelectionChanged` for the notification. I follow it with `IsBusy` and `OnBusyChanged`, using the same argument types, the logic unit and the new state, so a subscriber handles both in the same way.

A single boolean set at the start and cleared at the end is the tempting shortcut, but it breaks as soon as two requests overlap. A unit can be hit while another effect on it is still playing, and the first completion would then clear the flag too early. A plain counter copes with overlap but not with a callback that arrives twice, or one that arrives after a cancel, because each would decrement it again.

So I keep a list of small `RunningAction` objects, one per request. `TrackAction` adds an entry and returns a callback that ends exactly that entry before calling the one the caller supplied. `EndAction` only raises the event when `Remove` really took something out and the list is now empty, which makes a second or late completion harmless to the state while still passing it on to the caller.

Take a unit that starts moving and is hit before it arrives. Under the present lines `view.Move` gets `finishMove`, `view.Hit` gets `finishHit`, and no outside code can tell that anything is running. Under the new lines the list goes from 0 to 1 and subscribers receive true; the hit makes it 2 with no event; the first completion brings it back to 1, again silently; the second brings it to 0 and subscribers receive false. `IsBusy` returns true for the whole stretch.

The order inside the wrapped callback matters. I end the entry first and then run the caller's code, so a step that continues from its own callback finds the unit idle unless something else is still running. The cost is that a callback which immediately starts a follow-up action produces false and then true in quick succession. The opposite order would hide that gap, but the caller would be told its action is finished while the unit still claims to be busy with it, which I find worse.

For hits I wrap only the last callback, `finishHit` or `finishDamage`, and leave `finishBlocking` as it is. Judging by the names, blocking ends before the hit animation does, so it should not mark the unit as settled. This does rest on the 3D view calling the final callback for every hit, including fatal and chained ones. The battle steps depend on the same callback to proceed, so it is probably so, but it still has to be checked in the view.

Cancelling needs its own care. `CancelAttacking` calls `view.CancelAttack()` and receives nothing back, and the view may or may not invoke `finishAttack` afterwards. If I relied on it, a cancelled attack could leave the unit busy for good. I therefore gather the running attacks before the call and end those entries after it. Taking them beforehand matters if the view does call `finishAttack` during the cancel and the caller starts a new attack from there: the new entry is not in the gathered list and stays counted. Moves and hits are untouched, which is why an entry remembers whether it is an attack.

With one attack running and nothing else, a cancel takes the list from 1 to 0 and raises false once, whether or not the view reports the end itself. If the view reports it later, the entry is already gone, no second event follows, and the caller's `finishAttack` still runs just as it would today.

`Destroy` is the other way for an action to end without a report. I clear the list and raise false before `view.Destroy()`, because after that method `unit` is null and a subscriber would receive no unit to identify. Anyone keeping a set of busy units can thus drop this one. A callback that turns up after destruction still reaches its caller and changes nothing here.

The wrapper accepts a missing callback: it checks `finished` before invoking it, so a request made without one is still tracked. The view now always receives a non-null final callback, which only matters if it treats null specially, and I see no reason to expect that. `defenderGotHit`, the remaining arguments and their order stay exactly as they are passed today.

Some things are deliberately outside this state. `RemoveBodyFromBattlefield` takes no callback, so there is no end to observe. Curve motion that a battle step drives directly through `CurveAnimator` does not pass through these requests either, so it is not counted. An attack marks the attacker only; the defender becomes busy when its own `GetHit` arrives. I word the comment on `IsBusy` around requests that report their end, so nobody reads more into it.

A test would need a stand-in for the 3D view that stores the callbacks it is given. It should pin down that overlapping requests raise true once and false once, that invoking the same completion twice raises nothing the second time but reaches the caller both times, that the unit already reads idle inside the caller's callback, that a cancel ends attacks while a running move keeps the unit busy, and that destroying a busy unit raises false with the unit still supplied.

@@ -3,6 +3,8 @@
  * it, and attachments (base plate, stack-size label, prediction display) that are handed in after
  * construction through the Add methods. Attack, hit, move and removal requests go to the 3D view
  * together with completion callbacks, so callers continue their sequence from those callbacks.
+ * Requests that report their end through a callback are also tracked here until that callback
+ * arrives, so other code can ask IsBusy or subscribe to OnBusyChanged.
  * Selection, moved and used flags for the current turn are kept here, and StartTurn clears them.
  * The BIT queue and the curve animator are created on first access and then reused.
  */
@@ -55,6 +57,31 @@
         public System.Action<BattleLogic.Units.SimpleRanged, bool> OnSelectionChanged;
 
         /// <summary>
+        /// Raised with the logic unit and true when an idle unit starts an action, and with false
+        /// when its last running action ends. Actions that overlap raise it only once each way.
+        /// </summary>
+        public System.Action<BattleLogic.Units.SimpleRanged, bool> OnBusyChanged;
+
+        /// <summary>
+        /// One request handed to the 3D view. Each request gets its own object, so a callback that
+        /// arrives twice or after a cancel cannot end a different request.
+        /// </summary>
+        class RunningAction
+        {
+            public readonly bool IsAttack;
+
+            public RunningAction(bool isAttack)
+            {
+                IsAttack = isAttack;
+            }
+        }
+
+        /// <summary>
+        /// Requests whose end has not been reported yet; the unit is busy while this is not empty.
+        /// </summary>
+        readonly List<RunningAction> runningActions = new List<RunningAction>();
+
+        /// <summary>
         /// Stored and returned unchanged through PendingMovementTile; this class never reads it
         /// itself.
         /// </summary>
@@ -181,10 +208,17 @@
         /// <summary>
         /// Calls into the view and all three attachments before nulling them, so every Add method
         /// must have run; afterwards unit, view and holder are null and most members of this class
-        /// can no longer be used.
+        /// can no longer be used. A busy unit is reported as idle first, while the logic unit can
+        /// still be passed to the subscribers.
         /// </summary>
         public void Destroy()
         {
+            if (runningActions.Count > 0)
+            {
+                runningActions.Clear();
+                RaiseBusyChanged(false);
+            }
+
             view.Destroy();
             baseplate.Destroy();
             baseplate = null;
@@ -318,34 +352,47 @@
         /// </summary>
         public void StartAttacking(UnitView defender, System.Action finishAttack, System.Action<ParticlePivotInformationBundle> defenderGotHit, bool critical, bool isLightning, int animation, TileView lookAtTileView = null)
         {
-            view.Attack(this, defender, finishAttack, defenderGotHit, critical, isLightning, animation, lookAtTileView);
-        }
-
+            view.Attack(this, defender, TrackAction(finishAttack, true), defenderGotHit, critical, isLightning, animation, lookAtTileView);
+        }
+
+        /// <summary>
+        /// Ends the attacks that were running before the call, whether or not the view still
+        /// reports their end; running moves and hits keep the unit busy.
+        /// </summary>
         public void CancelAttacking()
         {
+            // Collected up front, so an attack started from a callback during the cancel is kept.
+            List<RunningAction> attacks = runningActions.FindAll(action => action.IsAttack);
+
             view.CancelAttack();
-        }
-
-        /// <summary>
-        /// isChained defaults to false and is passed through unchanged.
+
+            foreach (RunningAction attack in attacks)
+            {
+                EndAction(attack);
+            }
+        }
+
+        /// <summary>
+        /// isChained defaults to false and is passed through unchanged. The unit stays busy until
+        /// finishHit; finishBlocking does not end the action.
         /// </summary>
         public void GetHit(UnitView attacker, bool died, System.Action finishBlocking, System.Action finishHit, bool isChained = false)
         {
-            view.Hit(attacker, died, finishBlocking, finishHit, isChained);
+            view.Hit(attacker, died, finishBlocking, TrackAction(finishHit), isChained);
         }
 
         /// <summary>
         /// Heal and damage effects both use the attacker-less Hit overload, so the view receives
-        /// identical calls for the two.
+        /// identical calls for the two. The unit stays busy until finishDamage.
         /// </summary>
         public void GetEffectHeal(bool died, System.Action finishBlocking, System.Action finishDamage)
         {
-            view.Hit(died, finishBlocking, finishDamage);
+            view.Hit(died, finishBlocking, TrackAction(finishDamage));
         }
 
         public void GetEffectDamage(bool died, System.Action finishBlocking, System.Action finishDamage)
         {
-            view.Hit(died, finishBlocking, finishDamage);
+            view.Hit(died, finishBlocking, TrackAction(finishDamage));
         }
 
         /// <summary>
@@ -354,7 +401,7 @@
         /// </summary>
         public void StartMoving(Queue<BattleView.TileView> path, System.Action finishMove, BattleView.TileView lookAt = null)
         {
-            view.Move(path, finishMove, lookAt);
+            view.Move(path, TrackAction(finishMove), lookAt);
         }
 
         public void RemoveBodyFromBattlefield()
@@ -400,6 +447,60 @@
             return selected;
         }
 
+        /// <summary>
+        /// True while an attack, hit, effect or move requested through this class has not reported
+        /// its end. Requests without an end callback are not counted.
+        /// </summary>
+        public bool IsBusy()
+        {
+            return runningActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Registers a new action and returns the callback to hand to the 3D view in place of
+        /// finished, which may be null.
+        /// </summary>
+        System.Action TrackAction(System.Action finished, bool isAttack = false)
+        {
+            RunningAction action = new RunningAction(isAttack);
+            runningActions.Add(action);
+            if (runningActions.Count == 1)
+            {
+                RaiseBusyChanged(true);
+            }
+
+            return () =>
+            {
+                // Ended before the caller continues, so a follow-up step does not find the unit
+                // busy with the action that has just finished.
+                EndAction(action);
+                if (finished != null)
+                {
+                    finished();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Does nothing for an action that has already ended, so repeated or late callbacks raise
+        /// no further event.
+        /// </summary>
+        void EndAction(RunningAction action)
+        {
+            if (runningActions.Remove(action) && runningActions.Count == 0)
+            {
+                RaiseBusyChanged(false);
+            }
+        }
+
+        void RaiseBusyChanged(bool busy)
+        {
+            if (OnBusyChanged != null)
+            {
+                OnBusyChanged(unit, busy);
+            }
+        }
+
         public void MarkMoved()
         {
             moved = true;
